When the main window receives the user message that asks it to open a database, it freezes while it fetches the address from the named pipe. If the sender is slow, the window is dead for up to five seconds, and if the sender connects but never finishes, it stays dead. Keep the window responsive during the fetch. Once the addresses have arrived, open the databases strictly one after another, so that a second request cannot start its own login or logout while the first is still being handled. The failure message must stay as it is.

The whole request is handled inside WndProc today. When a USER message arrives, the code creates a NamedPipeClientStream for "tepipe", calls Connect(5000), reads single bytes until ReadByte returns -1, decodes them as UTF-8 and then goes straight on to logout, login and OpenDB. All of that runs on the UI thread, because WndProc runs there. Until it returns, the form cannot repaint or react to input.

There are two separate waits in that code. Connect is bounded at 5000 milliseconds, so a missing sender costs five seconds of a dead window before the message box appears. The read loop has no bound at all. A sender that connects and then neither writes nor closes leaves ReadByte waiting, and the window never recovers. Lowering the connect timeout would therefore treat only half of the problem, and it would also reject senders that are merely slow.

There is a second weakness in the same place. Login and logout probably show dialogs, and a modal dialog dispatches window messages while it is open. A second USER message can then enter WndProc again in the middle of the first request. If the first request is still waiting in DatabaseLogin, Session_.TEMaster is still null, so the second one starts its own login on top of it. Moving the pipe work away without dealing with this would leave that overlap in place, and finished reads could still arrive during a dialog.

I separate the two halves of the work. Reading the pipe needs nothing from the form, so it goes to a BackgroundWorker. Opening a database touches Session_ and the windows, so it must stay on the UI thread. BackgroundWorker fits because System.ComponentModel is already in use here for PropertyChangedEventArgs, and because it raises RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called. Inside WndProc, under a running message loop, that is the Windows Forms context, so the completion handler runs on the UI thread without any Invoke of my own.

I considered making the handler async and awaiting the connect and the read. WndProc has a ref parameter and cannot be async itself, so this would need a separate async void method with its own catch, and it would depend on Task-based pipe methods whose availability depends on the target framework. The worker gives the same effect with types that have been in the framework for a long time, and it delivers any exception in e.Error.

Each USER message gets its own worker instead of sharing one. With a single shared worker, a sender that connects and never closes would block every later request, which is the present defect in a smaller form. With one worker per message, such a sender occupies one pool thread and nothing else. The price is that two reads may overlap and finish in either order, so databases are opened in the order in which their addresses arrive complete. I find that acceptable, because a request without its address cannot be acted on anyway.

On the opening side I add a queue, m_requestedDBs, and a flag, m_openingRequestedDB. The completion handler puts the address in the queue and calls OpenRequestedDBs. If the flag is already set, that call returns at once, and the loop that is running picks up the new address when it reaches it. Both members are used only on the UI thread, so they need no lock. The flag is reset in a finally block, so an exception from an opening cannot block later requests. Any addresses left in the queue after such an exception are opened when the next address comes in.

Because the opening code now sits in a loop, its two early exits have to change their meaning. Today a DatabaseLogout that returns false, or a login that returns null, leaves WndProc, which ends that one request. Inside the loop a return would also strand every address behind it in the queue. Both exits therefore become continue, so a cancelled login ends only the request it belongs to. The server comparison, the task rights and the OpenDB arguments stay as they are.

Take the case where no sender is listening. Under the present lines WndProc stays in Connect for 5000 milliseconds, the exception is caught, the message box appears and dbAddr remains null, so nothing is opened. Under the new lines WndProc starts the worker and returns at once. The same 5000 milliseconds pass on the worker thread, e.Error is set, and the completion handler shows the same message box and opens nothing. The user can keep working in between.

Now take two requests, A and B, where no master is connected and A brings up a login dialog. Under the present lines B's message is dispatched while the dialog is open, finds TEMaster null and calls DatabaseLogin a second time. Under the new lines B's address is read in the background and queued, and OpenRequestedDBs returns because the flag is set. When A has been opened, or its login has been cancelled, the loop takes B and checks the server against the session as it is then. If A's login succeeded and B names the same server, there is no second login.

The decoded text must not change. The present loop collects every byte up to the end of the stream and decodes the whole array once. Copying the pipe into a MemoryStream and decoding its array gives the same string, including characters whose bytes arrive in separate chunks. I avoid a StreamReader because it would silently drop a byte order mark, which Encoding.UTF8.GetString keeps. An empty payload gives an empty string in both versions and is ignored in both.

Closing the form becomes a case of its own. Before, the form could not be closed during the read because the UI thread was busy. Now the user can close it while a worker still waits. The completion handler checks IsDisposed first and returns, and the loop checks it too, in case the form is closed while a database is being opened. The pool thread is a background thread, so a stuck read does not keep the process alive.

One difference is visible to the sender. If it delivers the message with SendMessage, that call now returns before the address has been read, where today it returns only after the opening has ended. The pipe server must therefore stay up until the address has been collected. It probably does so already, since a posted message gives no such guarantee, but this should be checked on the sending side. The message itself is still consumed and does not reach base.WndProc.

A test should pin down four things. WndProc returns promptly when there is no pipe server, and the message box follows later. A server that connects and stays silent leaves the form usable, and a later request from another sender still opens its database. Two addresses that arrive during one login lead to two openings in sequence and never to two logins at once. Finally, cancelling the login for the first address still lets the second one be processed. The file's header comment describes WndProc as doing the reading and opening, so I correct that description as well.

@@ -6,7 +6,8 @@
  * search dialog, recent list, menus, windows, toolstrips, close handlers and an optional update
  * check. Load restores the saved placement, and Shown handles command-line arguments or an initial
  * database login. WndProc treats a user message as a cue to read a database address from a named
- * pipe and open that database, logging in or switching server first.
+ * pipe on a worker thread. The requested databases are then opened one at a time on the UI thread,
+ * logging in or switching server first.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,13 @@
         Window wndActive;
         Window lastActiveWindow;
         bool m_suspendactivecontentchange;
+
+        /// <summary>
+        /// Database addresses received through the pipe and not yet opened. Used only on the UI
+        /// thread, as is the flag that is set while OpenRequestedDBs works through them.
+        /// </summary>
+        readonly Queue<string> m_requestedDBs = new Queue<string>();
+        bool m_openingRequestedDB;
 
         WindowTranslation wndTrn;
         WindowCompressionInfo wndCompr;
@@ -446,47 +454,75 @@
             // A USER message is consumed here and not passed to the base WndProc.
             if (ExWindowsMessages.toWM(m.Msg) == WindowsMessages.USER)
             {
-                string dbAddr = null;
-
-                // Connects to the local pipe "tepipe" and disposes it after reading.
-                using (NamedPipeClientStream pipeClient = new NamedPipeClientStream("tepipe"))
+                // Each message gets its own worker, so a silent sender blocks neither the form nor
+                // later requests.
+                BackgroundWorker reader = new BackgroundWorker();
+                reader.DoWork += HandleDBAddrReaderDoWork;
+                reader.RunWorkerCompleted += HandleDBAddrReaderCompleted;
+                reader.RunWorkerAsync();
+
+                // Returns so the consumed message never reaches base.WndProc.
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private void HandleDBAddrReaderDoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread. Connects to the local pipe "tepipe" and disposes it after
+            // reading.
+            using (NamedPipeClientStream pipeClient = new NamedPipeClientStream("tepipe"))
+            using (MemoryStream data = new MemoryStream())
+            {
+                // Waits up to 5000 ms and throws if no server is listening.
+                pipeClient.Connect(5000);
+
+                // Reads until the server has written and closed, then decodes the bytes as UTF-8.
+                pipeClient.CopyTo(data);
+                e.Result = Encoding.UTF8.GetString(data.ToArray());
+            }
+        }
+
+        private void HandleDBAddrReaderCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed while the pipe is still being read.
+            if (IsDisposed) return;
+
+            if (e.Error != null)
+            {
+                // On any failure a message box is shown and nothing is opened.
+                MessageBox.Show("TEInfo antwortet nicht.");
+                return;
+            }
+
+            string dbAddr = (string)e.Result;
+            if (String.IsNullOrEmpty(dbAddr)) return;
+
+            m_requestedDBs.Enqueue(dbAddr);
+            OpenRequestedDBs();
+        }
+
+        /// <summary>
+        /// Opens the queued databases one after another. An address that arrives while a dialog of
+        /// an earlier request is open is left to the loop that is already running.
+        /// </summary>
+        private void OpenRequestedDBs()
+        {
+            if (m_openingRequestedDB) return;
+
+            m_openingRequestedDB = true;
+            try
+            {
+                while (m_requestedDBs.Count > 0 && !IsDisposed)
                 {
-                    try
-                    {
-                        // Waits up to 5000 ms and throws if no server is listening.
-                        pipeClient.Connect(5000);
-
-                        List<byte> dbaddrByte = new List<byte>();
-
-                        // Reads bytes until ReadByte returns -1, the end of the stream once the
-                        // server has written and closed, then decodes them as UTF-8.
-                        while (true)
-                        {
-                            int data = pipeClient.ReadByte();
-
-                            if (data == -1) break;
-                            dbaddrByte.Add((byte)data);
-                        }
-
-                        dbAddr = Encoding.UTF8.GetString(dbaddrByte.ToArray());
-                    }
-                    catch (Exception)
-                    {
-                        // On any failure a message box is shown and dbAddr stays null, so nothing
-                        // is opened.
-                        MessageBox.Show("TEInfo antwortet nicht.");
-                    }
-                }
-
-                if (!String.IsNullOrEmpty(dbAddr))
-                {
-                    FullDBAddress addr = ExtFullDBAddress.GetDBFullAddress(dbAddr);
+                    FullDBAddress addr = ExtFullDBAddress.GetDBFullAddress(m_requestedDBs.Dequeue());
 
                     // When already logged in to a different server, the form logs out first; if
                     // DatabaseLogout returns false, the request ends.
                     if (Session_.TEMaster != null && !Session_.TEMaster.ServerPort.Equals(addr.ServerPort))
                     {
-                        if (!DatabaseLogout()) return;
+                        if (!DatabaseLogout()) continue;
                     }
 
                     // Logs in only when no master is connected, which also covers the case right
@@ -494,7 +530,7 @@
                     if (Session_.TEMaster == null)
                     {
                         TEMasterDBIF TEMaster = ExtSession.DatabaseLogin(Session_, addr.ServerPort, null);
-                        if (TEMaster == null) return;
+                        if (TEMaster == null) continue;
 
                         Session_.TEMaster = TEMaster;
                         Session_.TaskRights = new TaskRights(Session_.TEMaster.GetUserWithEffectiveRights(Session_.Username,
@@ -503,12 +539,11 @@
 
                     OpenDB(addr.dbname, false, false);
                 }
-
-                // Returns so the consumed message never reaches base.WndProc.
-                return;
-            }
-
-            base.WndProc(ref m);
+            }
+            finally
+            {
+                m_openingRequestedDB = false;
+            }
         }
         #endregion
 
